Leaving the optional level of detail empty in the smooth polygons tool is treated inconsistently. Validation from the geoprocessing framework rejects an empty value, while interactive validation accepts it and the tool runs with 100. Saving the settings with the field empty stores 0, and loading them puts 0 back into the parameter, which then fails the 50 to 500 check. An empty level of detail should mean the default of 100 everywhere: accepted by both kinds of validation, saved as 100, and loaded as 100 where older settings hold 0. Other out-of-range values must still be reported.

The level of detail is built in ConstructParameters as an optional parameter with a minimum of 50, a maximum of 500 and a value of 100. The LOD property that carries it between sessions also declares 100 as its customization default. So the intended meaning of "nothing entered" is clear: the tool uses 100. The trouble is that validation and state handling do not both follow that meaning.

The first disagreement is in ValidateParameterInternal. The check for the level of detail splits on invokedFromGpTool. In the framework branch a null value adds the LocalizedText4710 error and leaves the case; in the interactive branch a null value leaves the case with no error. The comment above the split says that Execute then uses 100 for the empty value. A parameter declared optional that cannot be left empty in one of its two front ends contradicts its own declaration, and the rejected value is one the tool knows how to run with.

The second disagreement is in the saved state. SaveParametersState calls GetValueOrDefault with no argument, so an empty parameter is stored in LOD as 0. LoadParametersState assigns LOD to the parameter as it stands. An empty field therefore comes back as a real 0, which is a different thing: it is no longer null, so neither branch of the validation lets it through as empty, and it falls under the lower bound of 50.

An example shows the chain. The user clears the field interactively, validation passes, and the settings are saved with LOD equal to 0. On the next load the parameter holds 0, the interactive branch sees a value below 50 and adds the error with 50 and 500 in it, for a number the user never typed. With the new lines the same save stores 100, the load gives back 100, and validation adds nothing. For an empty value checked from the framework, the present lines add the same error and the new lines add none.

For saving I pass 100 to GetValueOrDefault. The alternative is to keep 0 as a marker for empty and turn it back into null on load, so that the field shows blank again. I prefer 100 because it matches the default declared on the property, and anyone reading LOD directly then gets a usable number instead of a hidden convention. The price is that a cleared field reappears as 100, which is also what a freshly constructed parameter shows, so I think that is acceptable.

Fixing the save alone is not enough, because settings stored before this change may already hold 0. LoadParametersState therefore reads 0 as 100. I limit this to exactly 0 and do not clamp everything outside the range. A stored 600 is a number someone entered, and swapping it silently on load would hide the mistake; it still reaches the parameter and validation still reports it. A 0 that someone really typed cannot be told apart from an empty field once saved, and it too loads as 100. Since 0 is never a valid level of detail, nothing usable is lost.

In the validation the two branches become identical once the empty value is accepted in both, so there is no reason to keep them apart. One condition covers both callers: a value that is present and lies below 50 or above 500 adds the error, with the same text and error type as now. The bounds stay inclusive, so 50 and 500 pass while 49 and 501 fail from either side. This case no longer consults invokedFromGpTool, but the parameter stays in the signature, which is an override.

I keep the numbers as literals, since the surrounding code already works that way, and bring the warning comment in ConstructParameters up to date. It says today that the range and default are repeated in ValidateParameterInternal and Execute; the default now also stands in both state methods, and a maintainer who changes it needs to know. The comment on LOD about storing 0 becomes false as well, so it has to describe the new behaviour and the older stored value.

The type and name of LOD do not change, and the stored setting is still an integer, so existing settings remain readable. The command class that is built on the shared tool instance and the view model that reads IdField.FieldName from the tool do not touch the level of detail directly, so they need no adjustment. What I would still check is whether the framework has its own handling of Minimum and Maximum for an empty value, though for an optional parameter it probably accepts one.

Tests should pin the empty value first: no error with invokedFromGpTool true and none with it false. Next come 49, 50, 500 and 501 under both settings, with errors only for the outer two. For the state, saving an empty parameter should leave LOD at 100, saving 250 should leave 250, loading an LOD of 0 should put 100 into the parameter, and loading 600 should put 600 there so that validation can still complain about it.

@@ -109,8 +109,8 @@
 		[XtCustomizableProperty(100)]
 		public int LOD
 		{
-			// SaveParametersState stores 0 here when the parameter is empty. Loading then puts 0
-			// back into the parameter, and Execute later turns that out-of-range value into 100.
+			// SaveParametersState stores 100 here when the parameter is empty. Settings saved
+			// earlier may still hold 0, which LoadParametersState reads as 100.
 			get;
 			set;
 		}
@@ -187,8 +187,9 @@
 			parameters.Add(new XtEnumValueParameter<HandlingTopologicalErrors>(Name, XtSmoothPolygonsTool.HandlingErrorsParamName, XtParameterType.Required, XtParameterDirection.Input, x => x <= HandlingTopologicalErrors.HandleOnlyFree)
 			{ Value = HandlingTopologicalErrors.HandleOnlyFree });
 
-			// The 50–500 range and the 100 default are also hard-coded in
-			// ValidateParameterInternal and Execute, so change all three together.
+			// The 50–500 range is also hard-coded in ValidateParameterInternal and Execute, and the
+			// 100 default in Execute, SaveParametersState and LoadParametersState, so change them
+			// all together.
 			var lodParameter = new XtIntValueParameter(Name, XtSmoothPolygonsTool.LevelOfDetailParamName, XtParameterType.Optional, XtParameterDirection.Input) { Minimum = 50, Maximum = 500, Value = 100 };
 			parameters.Add(lodParameter);
 
@@ -285,47 +286,13 @@
 						return XtValidationResultUtils.Success();
 					}
 
-					// From the geoprocessing framework an empty value is an error. Interactively
-					// it passes, and Execute then uses 100. The bounds are inclusive: 50 and 500
+					// The parameter is optional, so an empty value passes for every caller, and
+					// Execute then uses 100. The bounds are inclusive: 50 and 500
 					// pass, while 49 and 501 fail.
-					if (invokedFromGpTool)
+					var currentValue = lodParameter.Value;
+					if (currentValue != null && (currentValue.Value < 50d || currentValue.Value > 500d))
 					{
-						var currentValue = lodParameter.Value;
-						if (currentValue == null)
-						{
-							result.AddError(string.Format(Resources.LocalizedText4710, 50, 500), XtErrorType.ValueIsNotValueOfType);
-							break;
-						}
-
-						currentValue = lodParameter.Value;
-						var value = currentValue.Value;
-						if (value > 500d)
-						{
-							result.AddError(string.Format(Resources.LocalizedText4710, 50, 500), XtErrorType.ValueIsNotValueOfType);
-						}
-						else if (value < 50d)
-						{
-							result.AddError(string.Format(Resources.LocalizedText4710, 50, 500), XtErrorType.ValueIsNotValueOfType);
-						}
-					}
-					else
-					{
-						var currentValue = lodParameter.Value;
-						if (currentValue == null)
-						{
-							break;
-						}
-
-						currentValue = lodParameter.Value;
-						var value = currentValue.Value;
-						if (value > 500d)
-						{
-							result.AddError(string.Format(Resources.LocalizedText4710, 50, 500), XtErrorType.ValueIsNotValueOfType);
-						}
-						else if (value < 50d)
-						{
-							result.AddError(string.Format(Resources.LocalizedText4710, 50, 500), XtErrorType.ValueIsNotValueOfType);
-						}
+						result.AddError(string.Format(Resources.LocalizedText4710, 50, 500), XtErrorType.ValueIsNotValueOfType);
 					}
 					break;
 			}
@@ -428,9 +395,8 @@
 			var HandlingTopologicalErrorsParameter = (XtEnumValueParameter<HandlingTopologicalErrors>)parameters[XtSmoothPolygonsTool.HandlingErrorsParamName];
 			var IdFieldParameter = (XtStringValueParameter)parameters[XtSmoothPolygonsTool.IdFieldParamName];
 			this.SmoothingAlgorithm = SimplificationAlgorithmParameter.Value;
-			// GetValueOrDefault with no argument turns an empty level of detail into 0, not the
-			// default 100.
-			this.LOD = Convert.ToInt32(LodParameter.Value.GetValueOrDefault());
+			// An empty level of detail is saved as 100, the value Execute uses for it.
+			this.LOD = Convert.ToInt32(LodParameter.Value.GetValueOrDefault(100));
 			this.HandlingTopologicalErrors = HandlingTopologicalErrorsParameter.Value;
 			// IdField is created lazily, so one instance is reused across saves and only its Add
 			// flag and name change.
@@ -456,9 +422,10 @@
 			var HandlingTopologicalErrorsParameter = (XtEnumValueParameter<HandlingTopologicalErrors>)parameters[XtSmoothPolygonsTool.HandlingErrorsParamName];
 			HandlingTopologicalErrorsParameter.Value = this.HandlingTopologicalErrors;
 			var LodParameter = (XtIntValueParameter)parameters[XtSmoothPolygonsTool.LevelOfDetailParamName];
-			// The stored value is assigned as is, even 0 or an out-of-range value. Validation and
-			// Execute deal with it later.
-			LodParameter.Value = this.LOD;
+			// Settings saved earlier can hold 0 for an empty level of detail, so 0 is loaded as 100.
+			// Any other value is assigned as is, even out of range. Validation and Execute deal
+			// with it later.
+			LodParameter.Value = this.LOD == 0 ? 100 : this.LOD;
 			// Without a saved IdField, the ID field parameter keeps its constructed state.
 			if (IdField != null)
 			{
